A floor can be filled in with values that make no sense, and the entity has no way to say so. An area of zero or less, a date never set, missing observation text, no block or state, or a floor given as its own previous floor are all found late, if at all. Let a floor describe these problems, per column and for the whole row, through the platform's standard data-binding error interface, so that bound screens can show them in Spanish beside the right field. Assigning values must stay exactly as permissive as it is today.

The floor entity is a plain mapped row today. The class derives from EntityObject and nothing else, and each setter stores what it is given, wrapped in change notifications and partial hooks. In the area_m2 setter the value goes through StructuralObject.SetValidValue, which hands a decimal back unchanged, so an area of -12.5 is stored as readily as 80. Nothing in the setter distinguishes a sensible floor from a nonsensical one.

The dates have the same weakness in a different form. fecha_contruccion and fecha_activo are non-nullable DateTime columns, so a floor on which nobody picks a date carries DateTime.MinValue. That is a legal value of the type, and the setter has no opinion about it. Whether the database then rejects it or quietly keeps it depends on the column type, which still has to be checked. Either way the user learns of it far from the field that caused it.

observacion is the one column with some protection. Its setter passes false to SetValidValue, so assigning null throws. But a floor created with new and never given a text simply holds null, because the setter never runs. The exception guards the act of assigning, not the state of the row, and the state is what a form needs to know about before it saves.

What I want is a way for a floor to answer which of its columns are wrong and why. The namespace already imports System.ComponentModel, and IDataErrorInfo lives there: an indexer that takes a column name and a whole-row Error text. Binding layers on this platform know how to ask for it, so implementing it gives screens a message next to the right field without inventing a protocol of our own.

The obvious alternative is to throw from the setters. I reject that because it changes what callers get today. A form being filled in passes through invalid states, and rows already stored with odd values would probably start failing as they are materialized. Other code in the program assigns bloque_id and area_m2 one at a time while building a floor, and it must keep working whatever the values are. So the setters stay exactly as they are and the rules only describe.

Another route is to implement the partial hooks, such as Onarea_m2Changing. A partial method can have only one body, so taking those names here would break any other part of the class that implements them. The hooks also run only on assignment, which misses the column that was never touched, and that is precisely the case of the unset dates and the absent text. Checking the stored fields when asked covers both cases.

I put each rule right after the property it concerns, as a small private method that reads the backing field. Someone changing a column then sees its rule in the same place. A single dispatcher maps column names to those methods, and both interface members go through it, so the per-column answer and the row summary cannot disagree. A column without a rule, including an unknown name or null, falls into the default branch and yields an empty text, which is how the interface signals no error.

The rules are deliberately narrow. The area must be greater than zero, so 0 is reported and 0.01 is not. A date is reported only when it equals DateTime.MinValue; I do not compare the two dates, since I have no ground for saying which must come first. observacion is reported only when it is null, because the setter accepts an empty string today and a stricter form would call valid rows wrong. numero gets no rule, as a basement may well be numbered zero or below.

Block and state need more care. A caller can supply them through the scalar id or through the navigation reference, and the two are probably not always in step while the floor is detached. A floor whose block is set only by object, or only by key on the reference, may still have bloque_id at 0. So I report the column only when the id is 0, the reference holds no value and it holds no EntityKey. The id comparison comes first, so a floor with a real id never touches the relationship manager.

For piso_id_anterior the only thing that is certainly wrong is a floor that points at itself. A new floor usually has both piso_id and piso_id_anterior at 0, though, and that must not be reported, so the rule requires a non-zero value before it compares. Whether the id refers to an existing floor is a question for the database, and this method should not go looking.

Take a floor with piso_id 7, bloque_id 3, estado_id 1, area_m2 -12.5, both dates set to 1 May 2010, observacion "ok" and piso_id_anterior 7. Under the present lines all of that is stored and the object offers no complaint to anyone. With the rules in place, asking for area_m2 gives "El área del piso debe ser mayor que cero.", asking for piso_id_anterior gives "Un piso no puede ser su propio piso anterior.", and Error gives those two sentences in that order on separate lines. Asking for bloque_id gives an empty text.

A floor fresh from new is the other telling case. Today it sits there with zeros, two DateTime.MinValue dates and a null text, and looks no different from a complete one. Afterwards it reports six columns: bloque_id, estado_id, area_m2, fecha_contruccion, observacion and fecha_activo. piso_id_anterior is silent because it is 0. Once those six are given sound values, Error becomes empty again, with no state to reset, because nothing is remembered between calls.

I implement the interface explicitly so that no public Error property appears on the entity. Grids that generate columns from public properties would otherwise gain one, and the name means nothing as a floor column. No instance field is needed either, so the serialized shape under Serializable and DataContract stays the same. What callers will notice is that bound controls which look for IDataErrorInfo may begin to show marks on bad floors, which is the point. The accented letters in the messages are written as escapes so the text does not depend on the encoding of the source.

Tests should pin the boundaries: area 0 and -12.5 reported, 0.01 accepted; an empty observacion accepted and an unassigned one reported; self-reference reported for 7 and 7 but not for 0 and 0. One test should confirm that setting a negative area still does not throw, and another that Error lists the messages in column order with no trailing line break. The block and state rules with an id of 0 probably need the model metadata loaded, since they reach for the reference, so those belong with tests that have the model at hand.

@@ -7,6 +7,9 @@
  * and the image rows as collections; all are resolved by association name through the relationship
  * manager. The material collection is the other end of the floor reference declared on
  * construccion_piso_materiales_estructuras.
+ * The class also answers IDataErrorInfo: a Revisar method beside each checked column describes
+ * what is wrong with the stored value. The rules only report; no setter refuses a value because
+ * of them.
  */
 namespace TelnoRio.Syrafen.Datos.Construccion
 {
@@ -19,7 +22,7 @@
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="syrafenModel2", Name="construccion_pisos")]
-    public partial class construccion_pisos : EntityObject
+    public partial class construccion_pisos : EntityObject, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the mapped columns. They are changed only through the setters, so the
@@ -121,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// A floor needs a block. It may come from the scalar id or from the reference, by object
+        /// or by key, so the column is reported only when all of them are unset.
+        /// </summary>
+        private string Revisar_bloque_id()
+        {
+            if (_bloque_id == 0
+                && construccion_bloquesReference.Value == null
+                && construccion_bloquesReference.EntityKey == null)
+            {
+                return "Debe indicar el bloque del piso.";
+            }
+            return string.Empty;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public int estado_id
@@ -141,6 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// A floor needs a state, given by the scalar id or through the reference, as with the
+        /// block.
+        /// </summary>
+        private string Revisar_estado_id()
+        {
+            if (_estado_id == 0
+                && construccion_piso_estadoReference.Value == null
+                && construccion_piso_estadoReference.EntityKey == null)
+            {
+                return "Debe indicar el estado del piso.";
+            }
+            return string.Empty;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public int numero
@@ -179,6 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores any area; zero and negative ones are reported here.
+        /// </summary>
+        private string Revisar_area_m2()
+        {
+            if (_area_m2 <= 0m)
+            {
+                return "El \u00e1rea del piso debe ser mayor que cero.";
+            }
+            return string.Empty;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public System.DateTime fecha_contruccion
@@ -195,6 +240,18 @@
                 ReportPropertyChanged("fecha_contruccion");
                 Onfecha_contruccionChanged();
             }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unset date holds, so it counts as missing.
+        /// </summary>
+        private string Revisar_fecha_contruccion()
+        {
+            if (_fecha_contruccion == DateTime.MinValue)
+            {
+                return "Debe indicar la fecha de construcci\u00f3n del piso.";
+            }
+            return string.Empty;
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -238,6 +295,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports a text that was never assigned. An empty text is valid, as it is for the setter.
+        /// </summary>
+        private string Revisar_observacion()
+        {
+            if (_observacion == null)
+            {
+                return "Debe indicar la observaci\u00f3n del piso.";
+            }
+            return string.Empty;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public System.DateTime fecha_activo
@@ -256,6 +325,19 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as the other date. It applies whatever the value of activo, because the column
+        /// is not nullable.
+        /// </summary>
+        private string Revisar_fecha_activo()
+        {
+            if (_fecha_activo == DateTime.MinValue)
+            {
+                return "Debe indicar la fecha de activo del piso.";
+            }
+            return string.Empty;
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public int piso_id_anterior
@@ -272,6 +354,18 @@
                 ReportPropertyChanged("piso_id_anterior");
                 Onpiso_id_anteriorChanged();
             }
+        }
+
+        /// <summary>
+        /// A floor cannot precede itself. Zero is skipped, since a new floor has both ids at zero.
+        /// </summary>
+        private string Revisar_piso_id_anterior()
+        {
+            if (_piso_id_anterior != 0 && _piso_id_anterior == _piso_id)
+            {
+                return "Un piso no puede ser su propio piso anterior.";
+            }
+            return string.Empty;
         }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -425,6 +519,86 @@
                 }
             }
         }
+
+        #region Column Checks
+
+        /// <summary>
+        /// Columns that have a rule, in the order in which the row text lists their messages.
+        /// </summary>
+        private static readonly string[] _columnas_revisadas = new string[]
+        {
+            "bloque_id",
+            "estado_id",
+            "area_m2",
+            "fecha_contruccion",
+            "observacion",
+            "fecha_activo",
+            "piso_id_anterior"
+        };
+
+        /// <summary>
+        /// Runs the rule of one column. Columns without a rule, and unknown names, have no error.
+        /// </summary>
+        private string Revisar_columna(string columna)
+        {
+            switch (columna)
+            {
+                case "bloque_id":
+                    return Revisar_bloque_id();
+                case "estado_id":
+                    return Revisar_estado_id();
+                case "area_m2":
+                    return Revisar_area_m2();
+                case "fecha_contruccion":
+                    return Revisar_fecha_contruccion();
+                case "observacion":
+                    return Revisar_observacion();
+                case "fecha_activo":
+                    return Revisar_fecha_activo();
+                case "piso_id_anterior":
+                    return Revisar_piso_id_anterior();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Message for one column, or an empty text when its value is acceptable.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return Revisar_columna(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Messages of all failing columns, one per line, or an empty text for a sound floor.
+        /// Explicit, so that no public Error property shows up among the mapped columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string mensajes = string.Empty;
+                foreach (string columna in _columnas_revisadas)
+                {
+                    string mensaje = Revisar_columna(columna);
+                    if (mensaje.Length > 0)
+                    {
+                        if (mensajes.Length > 0)
+                        {
+                            mensajes += Environment.NewLine;
+                        }
+                        mensajes += mensaje;
+                    }
+                }
+                return mensajes;
+            }
+        }
+
+        #endregion
 
         #region Partial Methods
 
